TransformParser offers no way to say which point an element's transform acts about. To scale or skew a shape around its own centre, the caller has to write compensating translates into the transform string by hand. Let the code that creates a parser supply a transform origin, in the element's own coordinates, and have it apply to that element's commands in both forms of ParseTransform. Transforms copied from the container must not be shifted. Parsers created without an origin must behave exactly as now, and a string that yields no commands must still add nothing to the element's list.

The parser knows only two things at present. The constructor takes the element and gives it a fresh ArrayList, and ParseTransform takes the string, in one form together with a flag for inheriting. Neither has room for a point that the transform should act about. Every known name found in a piece of the string adds one entry to TransformCommands holding a name, the parsed values and a flag saying whether the element is an SvgContainer, and apart from a rotate's own pivot nothing is recorded about a centre.

The need shows up as soon as a shape does not sit at 0,0. Take a scale command of 2 on a shape centred at (10, 10). The resulting matrix sends the centre to (20, 20), so the shape grows and also moves away. A caller who wants it to grow in place has to surround the command with a translate by (10, 10) and a translate by (-10, -10), and has to compose those into the string before parsing.

I want the parser to do that composition itself, using entries of the kind it already stores. GetTransform prepends each command in list order, so the last entry is the first to reach a point. A translate by the origin therefore belongs in front of the element's own commands, and the opposite translate belongs behind them. With the scale of 2 and origin (10, 10), the point (10, 10) first goes to (0, 0), stays there under the scale, and comes back to (10, 10). The matrix keeps its scale of 2 and gets an offset of (-10, -10), where today the offset is (0, 0).

The alternative is to give the origin to GetTransform as another argument. I reject it because the list is what elements hand down: ParseTransform copies the container's TransformCommands with AddRange. If the origin were only an argument, a child of a scaled group would inherit the scale without the group's origin. Stored as ordinary entries, the origin travels with the commands it belongs to. It also reaches code that asks for the matrix later, such as the text layout, which calls GetTransform with the element and two flags and needs no change.

The point goes in through a second constructor that chains to the existing one. There are two ParseTransform methods, and they differ in how they treat the container, so a parameter on the methods would mean an extra overload of each. Holding the origin in the parser lets both honour it through one shared helper. The one-argument constructor leaves the field at its default of 0,0, for which the helper returns at once, so existing callers get the same list as before.

The position of the front translate matters when container entries are present. They sit at the start of the list, and the origin belongs to this element alone, so I record the list's Count after the copy and insert at that index. Suppose the container scales by 3, and the element scales by 2 with origin (10, 10). The element leaves (10, 10) in place and the container then takes it to (30, 30), which is right. Inserting at index 0 would pull the container's scale inside the pair, and the point would wrongly end at (10, 10).

A string without commands needs care as well. Two translates that cancel would give an identity matrix, but they would also make the list non-empty, and TransformPen looks at whether the list is empty. The helper therefore compares Count with the recorded index and adds nothing when they are equal. This also covers a non-empty string in which no piece matches a known name, which a test on the string itself would miss.

Both new entries carry the same container flag as the commands they surround. If the flags differed, asking GetTransform for only part of the transforms could drop one translate and keep its partner, leaving a stray offset. The values are stored as a float array of two, the form GetTransform expects for a translate, so the coordinates of the Point are narrowed from double to float. That matches the precision of the translates already parsed from a string.

Calling ParseTransform twice on one parser still appends the commands again, as its comment says. Each call surrounds only its own commands, because the index is taken afresh each time. When no container entries are copied in between, the closing translate of the first group and the opening translate of the second cancel each other, so the combined result still acts about the same origin. The origin is a plain coordinate pair; percentages or keywords would need the element's bounds, and I leave resolving those to the caller.

Tests should pin the scale example for both ParseTransform forms, with (10, 10) staying fixed, and the container case ending at (30, 30). They should also check that an empty string with a non-zero origin adds no entries, and that a parser built without an origin produces one entry per command as it does now. A last case should use an SvgContainer element and confirm that both translates carry a true flag.

@@ -2,7 +2,9 @@
  * Turns an SVG-style transform string into an ordered list of commands on an element and folds
  * that list into a WPF Matrix. ParseTransform splits the string, optionally copies the container's
  * commands first, and appends one object[] per command. Each holds a name, its parsed values and
- * whether the owning element is an SvgContainer. GetTransform later walks the list and prepends
+ * whether the owning element is an SvgContainer. A parser built with an origin also puts a
+ * translate before and after the element's own commands, so that they act about that point.
+ * GetTransform later walks the list and prepends
  * each command, and ApplyTransform puts the result on the element's Path. The constructor replaces
  * the element's command list, so a new parser discards earlier commands; the TransformPen
  * overloads move a pen's thickness into its brush transform.
@@ -19,11 +21,23 @@
 internal class TransformParser
 {
     private IxvoTran.Svg.SvgElement element;
+    // Point the element's own commands act about; stays 0,0 unless the constructor is given one.
+    private System.Windows.Point origin;
 
     public TransformParser(IxvoTran.Svg.SvgElement element)
     {
         this.element = element;
         this.element.TransformCommands = new ArrayList();
+    }
+
+    /// <summary>
+    /// Creates a parser whose commands act about the given origin, in the element's own
+    /// coordinates. Commands copied from the container are not affected by it.
+    /// </summary>
+    public TransformParser(IxvoTran.Svg.SvgElement element, System.Windows.Point origin)
+        : this(element)
+    {
+        this.origin = origin;
     }
 
     /// <summary>
@@ -196,6 +210,8 @@
                 this.element.TransformCommands.AddRange(this.element.Container.TransformCommands);
 
             }
+            // Everything from this index on belongs to the element itself.
+            int firstOwnCommand = this.element.TransformCommands.Count;
             // Each piece is tested against every name with Contains, so a piece containing two
             // names adds two entries, in the order of these checks.
             foreach (string command in commands) {
@@ -234,6 +250,7 @@
 
                 }
             }
+            AddOriginCommands(firstOwnCommand);
         }
 
     }
@@ -266,6 +283,7 @@
                     }
                 }
             }
+            int firstOwnCommand = this.element.TransformCommands.Count;
             foreach (string command in commands) {
 
                 if (command.Contains(KSI.I(2866))) {
@@ -300,9 +318,35 @@
 
                 }
             }
-
-
-        }
+            AddOriginCommands(firstOwnCommand);
+
+        }
+    }
+
+    /// <summary>
+    /// Makes the commands from index firstOwnCommand on act about the origin: a translate to the
+    /// origin goes in front of them and the opposite translate behind them. Nothing is added for
+    /// origin 0,0 or when there are no such commands.
+    /// </summary>
+    private void AddOriginCommands(int firstOwnCommand)
+    {
+        if (this.origin.X == 0 && this.origin.Y == 0) {
+            return;
+        }
+        // TransformPen checks whether the list is empty, so a string without commands must not
+        // leave two translates that only cancel each other.
+        if (this.element.TransformCommands.Count == firstOwnCommand) {
+            return;
+        }
+
+        // GetTransform expects float[2] for translate. Both entries carry the same container flag
+        // as the commands between them, so its filters keep or drop them together.
+        float x = (float)this.origin.X;
+        float y = (float)this.origin.Y;
+        bool isContainer = this.element is SvgContainer;
+
+        this.element.TransformCommands.Insert(firstOwnCommand, new object[] { KSI.I(2879), new float[] { x, y }, isContainer });
+        this.element.TransformCommands.Add(new object[] { KSI.I(2879), new float[] { -x, -y }, isContainer });
     }
 
     /// <summary>
